Players can change every option, but nothing takes them back to the settings a new player starts with. Each default is only a fallback in the code that reads the option, so a reset button would have to repeat them all. Add one call that returns all options except the language to their defaults, with immediate effect wherever the setters already act at once. A changed resolution should still only show the reboot notice. Skip the loading window and that notice when nothing changed there. Open option screens need a signal afterwards so they can refresh.

Every option here follows the same shape: a getter reads PlayerPrefs with a fallback, and a setter writes the key and often pushes the value somewhere. The fallback in the getter is the only definition of a default. GetVisualEffects falls back to 0.1f, and IsMusicOn falls back to 1. A player who has moved several sliders therefore has no way back, and a caller that wanted to offer one would have to know those literals and write them through the setters.

That route is the one I want to avoid. Calling each setter with a hand-copied default would put a second list of defaults next to the first, and the two would drift as soon as someone tuned a getter. It would also leave explicit values in storage, so a later change of a default would never reach a player who had once reset. Deleting the keys and asking the getters again keeps a single source for each default and leaves storage as it is for a new player.

Deleting keys is not enough on its own, because some values are held in static fields. GetVisualEffects reads PlayerPrefs once and then serves its cached value. Take a player with 0.8 stored and already read. If only the key disappears, the getter still returns 0.8 for the rest of the session. With chachedVisualEffectsValueExists set to false after the deletion, the next call misses the cache, finds no key and returns 0.1, and that is what onVisualEffectsChanged broadcasts.

The camera has the same trap. Its getter reads PlayerPrefs only the first time it runs, so a player who has switched the old camera off would keep getting false after the key is gone. Clearing oldCameraStateSetup makes the next read go to storage, where the default is on, and onCameraChanged then receives true. Vibration gets the same treatment through vibroStateSetup. Sensitivity has no separate marker, since 0 itself means not loaded, so putting the field back to 0f does the same job.

Two comments tie those caches to a narrower life than they will have. One says that the visual effects value is cached until SetVisualEffects clears the flag, and the other that the camera preference is read only the first time. Both stop being accurate once a reset can invalidate the caches, so I correct their wording along with the behaviour. The summary at the top of the class also gains a sentence, because the language exception is something a reader should learn early.

I split the work into three private helpers, for graphics, controls and audio, behind one public ResetToDefaults. Each sits beside the options it concerns, which makes it likelier that someone adding an option there remembers the reset. I keep the helpers private because a partial reset is not needed, and it would raise the question of whether onReset fires for it. One public entry with one notification is easier to promise.

In the graphics helper I delete all four keys before notifying anyone. A listener for physics may well read the visual effects level too, and it should not meet a half-reset group. The physics and visual effects notices go out even if nothing differs, as a setter given the same value would do. AIAnimationController feeds GetPhysicsQuality into its own handler anyway, so receiving the current tier again is probably harmless to listeners.

The quality level and the resolution are different, because applying them is something the player sees. The first puts up a loading window for about two seconds, and the second shows the reboot notice. Doing either to a player who only wanted the sound back would be annoying, so I remember both stored values before the deletion and compare them with what the getters return afterwards. Only a real difference triggers the visible part.

I compare stored values rather than asking the engine for its current quality level. The level switch happens after a delay, so a reset made right after a change could see the old engine level, conclude that nothing needs doing, and then be overtaken by the pending switch. The stored value is what the player chose last, so the comparison catches that case and the later switch to the default should land last. The two loading windows would overlap briefly, which I accept. The float comparison can be exact, since an untouched option comes back as the identical number.

For the resolution I pass true for the reboot argument, so only the notice appears and the screen does not resize under the player. The default then takes effect the next time the saved resolution is applied. Both calls go through Settings.instance, as the resolution setter already does, so they need a live scene object. When neither value differs, the reset does not touch the instance at all.

Audio has to respect the on and off switches as well as the volumes. Suppose a player has stored 0 for the music state. IsMusicOn returns false today and nothing here brings it back short of switching music on explicitly. After the reset the key is missing, IsMusicOn falls back to 1 and returns true, and MusicManager.SetVolume receives whatever GetMusicVolume falls back to. I still write the expression with a zero branch, so that if a default ever becomes off, the reset stays silent without further work.

Language is the one option I leave alone on purpose. A reset that suddenly turns the menus into a language the player cannot read is worse than the problem it solves, and the choice is hardly a tuning setting. The replay option does go back to its default. If a race is being recorded at that moment, the recording carries on, just as turning the option off today only stores the value: SetVideoRecordingState acts at once only when value is true.

Screens that are already open are the last concern. The option controls fill themselves from the getters, as ControlPhysics does when it sets its slider from GetPhysics, and they probably do so only when shown. Without a signal they would go on displaying the old numbers. So onReset fires once, after all three groups are done, when every getter already answers with its default. It is a plain static Action, like the existing camera and visual effects callbacks, and subscribing the controls to it is separate work.

A test should store a non-default value for each option, read every getter once so the caches are warm, reset, and check that each getter returns what it returns with empty storage, while the language index survives. It should check that the camera and visual effects callbacks carry the new values and that onReset arrives exactly once, after them. A second case should start from untouched graphics options and confirm that neither the loading window nor the reboot notice appears.

@@ -5,7 +5,8 @@
  * screen size in Start and, while enabled, reapplies the saved resolution when UserData.onLoaded
  * fires; the static setters for resolution and quality level go through that instance. Several
  * getters cache values in static fields, and changes are broadcast through onCameraChanged,
- * onVisualEffectsChanged and the onPhysicsChanged listener list.
+ * onVisualEffectsChanged and the onPhysicsChanged listener list. ResetToDefaults drops every stored
+ * option except the language, applies the defaults and then raises onReset.
  */
 using UnityEngine;
 using System.Collections;
@@ -192,7 +193,7 @@
     public static float GetVisualEffects() {
         if (Settings.chachedVisualEffectsValueExists == false) {
             // Read once from PlayerPrefs with default 0.1, then served from the cache until
-            // SetVisualEffects clears the flag.
+            // SetVisualEffects or a reset clears the flag.
             chachedVisualEffectsValue = PlayerPrefs.GetFloat("Settings.VisualEffects", 0.1f);
             chachedVisualEffectsValueExists = true;
         }
@@ -224,6 +225,32 @@
     public static void SetGraphicsScreenQuality(float value, bool rebootNeed = true) {
         PlayerPrefs.SetFloat("Settings.GraphicsScreenQuality", value);
         Settings.instance.SetGraphicsScreenQuality_INTERNAL(value, rebootNeed);
+    }
+
+    /// <summary>
+    /// Drops the stored graphics options and applies the defaults the getters fall back to. All
+    /// four keys go first, so a listener that reads another graphics option already gets its
+    /// default.
+    /// </summary>
+    private static void ResetGraphicsOptions() {
+        int oldGraphicsQuality = Settings.GetGraphicsQuality();
+        float oldScreenQuality = Settings.GetGraphicsScreenQuality();
+
+        PlayerPrefs.DeleteKey("Settings.Physics");
+        PlayerPrefs.DeleteKey("Settings.VisualEffects");
+        PlayerPrefs.DeleteKey("Settings.GraphicsQuality");
+        PlayerPrefs.DeleteKey("Settings.GraphicsScreenQuality");
+        chachedVisualEffectsValueExists = false;
+
+        NotifyPhysicsQualityChange(Settings.GetPhysicsQuality());
+        if (Settings.onVisualEffectsChanged != null) Settings.onVisualEffectsChanged(Settings.GetVisualEffects());
+
+        // The quality level switch shows a loading window for about two seconds and the resolution
+        // shows the reboot notice, so both run only when the stored value really differed.
+        int graphicsQuality = Settings.GetGraphicsQuality();
+        if (graphicsQuality != oldGraphicsQuality) Settings.instance.SetGraphicsQuality_INTERNAL(graphicsQuality);
+        float screenQuality = Settings.GetGraphicsScreenQuality();
+        if (screenQuality != oldScreenQuality) Settings.instance.SetGraphicsScreenQuality_INTERNAL(screenQuality, true);
     }
 
     public static void SetVideoRecordingState(bool value) {
@@ -282,7 +309,7 @@
     private static bool oldCameraState = false;
     /// <summary>
     /// Writes both the pref and the cached field, then notifies onCameraChanged; IsOldCameraEnabled
-    /// reads PlayerPrefs, default on, only the first time it runs.
+    /// reads PlayerPrefs, default on, only the first time it runs and the first time after a reset.
     /// </summary>
     public static void SetOldCameraState(bool state) {
         PlayerPrefs.SetInt("Settings.OldCameraState", (state == true ? 1 : 0));
@@ -330,6 +357,27 @@
         return Settings.senstitivity;
     }
 
+    /// <summary>
+    /// Drops the stored control, camera, vibration and sensitivity options together with their
+    /// cached copies, then applies the defaults.
+    /// </summary>
+    private static void ResetControlOptions() {
+        PlayerPrefs.DeleteKey("Settings.ControlType");
+        PlayerPrefs.DeleteKey("Settings.AccelerationType");
+        PlayerPrefs.DeleteKey("Settings.OldCameraState");
+        PlayerPrefs.DeleteKey("Settings.VibroState");
+        PlayerPrefs.DeleteKey("Settings.Sensitivity");
+
+        // Without this the getters would keep serving the values from before the reset; for the
+        // sensitivity, 0 is the not-loaded marker.
+        oldCameraStateSetup = false;
+        vibroStateSetup = false;
+        Settings.senstitivity = 0f;
+
+        InputController.SetControlType(Settings.GetControlType());
+        if (Settings.onCameraChanged != null) Settings.onCameraChanged(Settings.IsOldCameraEnabled());
+    }
+
     public static bool IsMusicOn() {
         return PlayerPrefs.GetInt("Settings.MusicState", 1) == 1;
     }
@@ -370,4 +418,41 @@
         if (Settings.IsSoundOn() == true) SoundsManager.SetVolume(value);
     }
 
+    /// <summary>
+    /// Drops the stored music and sound options and applies the default volumes.
+    /// </summary>
+    private static void ResetAudioOptions() {
+        PlayerPrefs.DeleteKey("Settings.MusicState");
+        PlayerPrefs.DeleteKey("Settings.MusicVolume");
+        PlayerPrefs.DeleteKey("Settings.SoundState");
+        PlayerPrefs.DeleteKey("Settings.SoundVolume");
+
+        // As in the state setters, whatever is off gets volume 0.
+        MusicManager.SetVolume(Settings.IsMusicOn() == true ? Settings.GetMusicVolume() : 0f);
+        SoundsManager.SetVolume(Settings.IsSoundOn() == true ? Settings.GetSoundVolume() : 0f);
+    }
+
+    /// <summary>
+    /// Raised once at the end of ResetToDefaults, when every getter already returns its default, so
+    /// that open option screens can reread their values.
+    /// </summary>
+    public static Action onReset;
+
+    /// <summary>
+    /// Returns every option except the language to its default. The keys are deleted rather than
+    /// rewritten, so the fallbacks in the getters stay the only place that defines the defaults.
+    /// </summary>
+    public static void ResetToDefaults() {
+        PlayerPrefs.DeleteKey("Settings.ShowDialogs");
+        // Like switching replays off, this does not stop a recording that is already running.
+        PlayerPrefs.DeleteKey("Settings.ReplaysState");
+
+        Settings.ResetControlOptions();
+        Settings.ResetAudioOptions();
+        // Last, because it may open the loading window or show the reboot notice.
+        Settings.ResetGraphicsOptions();
+
+        if (Settings.onReset != null) Settings.onReset();
+    }
+
 }
